The shop and catalog tests only cover the unhappy paths and a single visit to the catalog. Nothing checks that a player with enough goldfish can continue a level without being sent to the shop. Nothing checks that closing the shop over the catalog returns to the same cat, that pressing a cat the player does not own leaves the current cat alone, or that a bought cat stays owned, and is not charged again, when the catalog is opened a second time. The English switch also checks only the cat's name. These paths should be covered so regressions in them show up.

The shop tests today follow two routes into the shop, and both are about being short of goldfish. In the level test, the balance is left at 0 and the player taps Continue. The Shop scene loads, and the test checks that a purchase does not quietly grant goldfish or steps. In the catalog test, the player taps BuyCat with 0 goldfish, the shop opens over the catalog, the test closes it straight away, adds 500 goldfish, and the cat is bought. The third test flips the system language to Russian and checks that the settings switch texts back to English.

The opposite case of the first test is missing. A level test named after "too few goldfish" implies that with enough goldfish, Continue should buy the extra steps directly. That path has no check. It is also the one a paying player actually uses. A broken price comparison could send everyone to the shop, and the current tests would still pass.

I want a test that opens level 1, plays the last step as before, and adds a balance of 10000. That is probably far above any continue price. I don't want to rely on an exact price I haven't confirmed, so the assertions are relative. The Shop scene is not in SceneManager.LoadedSceneNames. StepManager.numSteps is greater than 0. CoinsManager.CoinsCount is below 10000. The error count is unchanged from the moment after PlayLastStep.

That error count is captured the same way the existing test does it, because a level opened without the map logs the missing city sprites before the tap. Before tapping, I assert numSteps is 0, so the later "greater than 0" really comes from the purchase and not from leftover steps.

Here is the contrast on concrete values. Under the current test, a balance of 0 plus a tap on Continue gives "Shop" in the loaded scenes, and 0 steps and 0 goldfish after pressing Buy. Under the new test, a balance of 10000 plus the same tap gives no Shop, a positive step count, and a balance strictly below 10000. I deliberately don't assert that BuyExtraStepsPanel is gone. The existing test shows it stays after the shop closes, but I haven't confirmed what the level does with it after a successful continue.

The catalog test closes the shop with no check of what remains. After Tap("Close") I want to assert four things. Shop is no longer loaded. The Cards object is still there. CatName still reads "Frank". The balance is still 0. The level test already pins the "closing unloads the Shop scene" behaviour for the level. The catalog deserves the same check, because the shop loads additively over a different scene there.

While the shop is open over the catalog, I also want to confirm it shows the same first pack as over the level: the "Goldfish" title. That gives a second reader of the packs. The existing test reaches into GameObject.Find("Packs").transform through a local variable. I'd rather pull that into a small helper beside Card, so both tests read the pack the same way.

The helper is Pack(int index), returning the index-th child of Packs. The first test's assertions keep their exact values — "Goldfish", "X100", "Big pack", and the Buy press returning true. Only the path to the transform changes, so no check is loosened.

The catalog has only ever been exercised by pressing card 0. I want a test that presses Card(1) first. It asserts the shown name is not empty and is not "Frank", that CurrentCatType stays None, and that neither card shows its Chosen marker while no cat is chosen. Pressing Card(0) afterwards should bring the details back to "Frank", still with no current cat and Frank still locked.

This pins down that pressing a card is purely a preview for a cat the player does not own. The existing test asserts this only for the first card, before any other card has been touched.

The existing purchase test stops within one loaded catalog. So it can't tell whether ownership is kept by SuperCatSystem or only by the scene's view. It also can't tell whether a second visit would offer BuyCat again and charge again.

The new test adds 500 goldfish and buys Frank. As in the existing test, the balance goes from 500 to 200. The test then loads SuperCatCatalog again with LoadSceneMode.Single and presses card 0. The expectations are that CatName is "Frank", that CatIsUnlocked(Frank) is true, that GameObject.Find("BuyCat") is null, and that the balance is still 200. I put the 500 in before loading the catalog. That way the purchase happens on the first press of BuyCat instead of going through the shop, which the other test already covers.

For the language test, the English switch is currently checked only through the lives timer and the cat's name. After reloading the catalog in English, I add an assertion that AbilityDescription no longer reads "Меняет еду на поле". I don't know the English description for certain, so a NotEqual against the Russian text is the honest check. It still catches a catalog that localises names but leaves descriptions stuck in the old language.

All the new tests start from the constructor's state: fresh device, seed 7, the persistent FeatureManager, and 0 goldfish. They only call things the file already uses — TestWorld, Player, CoinsManager, StepManager, SuperCatSystem, SceneManager and Engine. No imports are needed. Each new catalog test ends with Assert.Empty(Engine.Errors), like its neighbours. The level test compares against the captured count instead, because the missing sprites are logged before that point.

@@ -55,6 +55,12 @@
             return GameObject.Find("Cards").transform.GetChild(index).GetComponent<Button>();
         }
 
+        static Transform Pack(int index)
+        {
+            // Packs are the children of the Packs object in order, so index 0 is the goldfish pack.
+            return GameObject.Find("Packs").transform.GetChild(index);
+        }
+
         [Fact]
         public void TooFewGoldfishToContinueOpensTheShopWhosePurchaseStaysUnpaid()
         {
@@ -66,14 +72,13 @@
             Assert.True(Player.Tap("Continue"));
             Player.Frames(3);
             Assert.Contains("Shop", SceneManager.LoadedSceneNames);
-            Transform packs = GameObject.Find("Packs").transform;
-            Assert.Equal("Goldfish", packs.GetChild(0).Find("Title").GetComponent<Text>().text);
-            Assert.Equal("X100", packs.GetChild(0).Find("Content").GetChild(0).Find("Count").GetComponent<Text>().text);
-            Assert.Equal("Big pack", packs.GetChild(1).Find("Title").GetComponent<Text>().text);
+            Assert.Equal("Goldfish", Pack(0).Find("Title").GetComponent<Text>().text);
+            Assert.Equal("X100", Pack(0).Find("Content").GetChild(0).Find("Count").GetComponent<Text>().text);
+            Assert.Equal("Big pack", Pack(1).Find("Title").GetComponent<Text>().text);
 
             // Press returns whether the button took the press; a frame later the balance and the
             // steps are both still 0, so pressing Buy alone grants nothing.
-            Assert.True(packs.GetChild(0).Find("Buy").GetComponent<Button>().Press());
+            Assert.True(Pack(0).Find("Buy").GetComponent<Button>().Press());
             Player.Frames(1);
             Assert.Equal(0, CoinsManager.CoinsCount);
             Assert.Equal(0, StepManager.numSteps);
@@ -86,6 +91,26 @@
         }
 
         [Fact]
+        public void EnoughGoldfishToContinueBuysStepsWithoutOpeningTheShop()
+        {
+            Level level = TestWorld.OpenLevel(1);
+            TestWorld.PlayLastStep(level);
+            // A level opened without the map before it has already logged the map's missing city sprites.
+            int errors = Engine.Errors.Count;
+            // Far more goldfish than an offer of extra steps asks for, so the price never stands in the way.
+            CoinsManager.Add(10000);
+            Assert.Equal(0, StepManager.numSteps);
+
+            Assert.True(Player.Tap("Continue"));
+            Player.Frames(3);
+            // The steps are bought straight away: no shop, some steps granted, some goldfish spent.
+            Assert.DoesNotContain("Shop", SceneManager.LoadedSceneNames);
+            Assert.True(StepManager.numSteps > 0);
+            Assert.True(CoinsManager.CoinsCount < 10000);
+            Assert.Equal(errors, Engine.Errors.Count);
+        }
+
+        [Fact]
         public void ACatCardBoughtForGoldfishUnlocksTheCatToChoose()
         {
             SceneManager.LoadNow("SuperCatCatalog", LoadSceneMode.Single);
@@ -104,7 +129,13 @@
             Player.Frames(3);
             Assert.Contains("Shop", SceneManager.LoadedSceneNames);
             Assert.False(SuperCatSystem.instance.CatIsUnlocked(SuperCatType.Frank));
+            Assert.Equal("Goldfish", Pack(0).Find("Title").GetComponent<Text>().text);
             Assert.True(Player.Tap("Close"));
+            // Closing the shop leaves the catalog as it was, still showing Frank, and spends nothing.
+            Assert.DoesNotContain("Shop", SceneManager.LoadedSceneNames);
+            Assert.NotNull(GameObject.Find("Cards"));
+            Assert.Equal("Frank", TextOf("CatName").text);
+            Assert.Equal(0, CoinsManager.CoinsCount);
 
             // With 500 goldfish the purchase goes through: 500 minus the card's price leaves 200,
             // so the price here is 300.
@@ -129,6 +160,55 @@
             SuperCatSystem.instance.ShowSuperCatCardInfoPanel(SuperCatType.Emma, null);
             Assert.True(Player.Tap("ChooseCat"));
             Assert.Equal(SuperCatType.Emma, SuperCatSystem.instance.CurrentCatType);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PressingAnUnownedCardShowsItsCatWithoutChoosingIt()
+        {
+            SceneManager.LoadNow("SuperCatCatalog", LoadSceneMode.Single);
+            Player.Frames(2);
+
+            Card(1).Press();
+            Player.Frames(1);
+            string second = TextOf("CatName").text;
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual("Frank", second);
+            Assert.Equal(SuperCatType.None, SuperCatSystem.instance.CurrentCatType);
+            // With no cat chosen yet, no card shows its Chosen marker.
+            Assert.False(Card(0).transform.Find("Chosen").gameObject.activeSelf);
+            Assert.False(Card(1).transform.Find("Chosen").gameObject.activeSelf);
+
+            // Pressing the first card afterwards moves the details back to Frank, still unchosen.
+            Card(0).Press();
+            Player.Frames(1);
+            Assert.Equal("Frank", TextOf("CatName").text);
+            Assert.Equal(SuperCatType.None, SuperCatSystem.instance.CurrentCatType);
+            Assert.False(SuperCatSystem.instance.CatIsUnlocked(SuperCatType.Frank));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ABoughtCatStaysOwnedWhenTheCatalogIsOpenedAgain()
+        {
+            CoinsManager.Add(500);
+            SceneManager.LoadNow("SuperCatCatalog", LoadSceneMode.Single);
+            Player.Frames(2);
+            Card(0).Press();
+            Player.Frames(1);
+            Assert.True(Player.Tap("BuyCat"));
+            Player.Frames(2);
+            Assert.Equal(200, CoinsManager.CoinsCount);
+
+            // A fresh load of the catalog still knows Frank is owned: no Buy button and no second charge.
+            SceneManager.LoadNow("SuperCatCatalog", LoadSceneMode.Single);
+            Player.Frames(2);
+            Card(0).Press();
+            Player.Frames(1);
+            Assert.Equal("Frank", TextOf("CatName").text);
+            Assert.True(SuperCatSystem.instance.CatIsUnlocked(SuperCatType.Frank));
+            Assert.Null(GameObject.Find("BuyCat"));
+            Assert.Equal(200, CoinsManager.CoinsCount);
             Assert.Empty(Engine.Errors);
         }
 
@@ -163,6 +243,8 @@
                 Card(0).Press();
                 Player.Frames(1);
                 Assert.Equal("Frank", TextOf("CatName").text);
+                // The description follows the name out of Russian.
+                Assert.NotEqual("Меняет еду на поле", TextOf("AbilityDescription").text);
                 Assert.Empty(Engine.Errors);
             }
             finally
